The tests that run the built program only match its console output and never look at how it ends. If it crashes or returns a failure code after printing everything, the suite still passes. Add a check that the shared run exits with code zero.

The shared `Output` run starts the program with `dotnet`, closes its standard input, reads standard output to the end and calls `WaitForExit`. It then returns only the text and drops the process's exit code. Every output test checks that certain lines appear. A run that prints all the expected lines and then fails still satisfies all of them. That failure could be an unhandled exception late in `Main`, or a non-zero code from an error path. Since the program writes "DONE" and then probably returns, its exit status is the clearest sign that it finished cleanly, and nothing records it today.

I could change `Output` to a `Lazy` of text and exit code together. That would force every existing test to unpack the pair, which touches every line that reads `Output.Value` and does nothing for this goal. Instead I keep `Output` as it is and add a static `ExitCode` field. The lambda sets it right after `WaitForExit`, while the `Process` is still undisposed. Lazy's default thread-safe mode publishes the write together with the returned value, so a test that has read `Output.Value` sees the code.

The new test must read `Output.Value` before `ExitCode`. If it runs first, that read is what starts the program. If it skipped the read, it would see the field's default 0 and pass for the wrong reason. Asserting the output is non-empty makes that read a real check too. Off the test LAN, `Output.Value` rethrows the cached `RequireTestLan` exception, so this test fails with the same message as its siblings and starts no second run. I also update the comment above `Output` so it mentions the exit code, and I add a comment at the new field saying the order matters.

For example, suppose a run prints every expected line including "DONE" and then throws. Today all four output tests pass. With the new test, `ExitCode` holds the non-zero code and `Assert.Equal(0, ExitCode)` fails. A run that simply returns from `Main` gives 0 and passes both before and after.

@@ -18,7 +18,12 @@
     // Run only inside the test LAN: stubs/testlan.sh dotnet test --no-build tests/Project1.Tests
     public class Module1Tests
     {
-        // One run of the built program, standard input closed, shared by the tests that read its output.
+        // Exit code of the shared run, set by Output once the program has exited. Read Output.Value
+        // first so that the run has happened before this is read.
+        static int ExitCode;
+
+        // One run of the built program, standard input closed, shared by the tests that read its output
+        // and its exit code.
         static readonly Lazy<string> Output = new Lazy<string>(() =>
         {
             // Off the test LAN this throws before any process starts, and Lazy caches the
@@ -42,6 +47,7 @@
                 // child while the test waits for it to exit.
                 string output = program.StandardOutput.ReadToEnd();
                 program.WaitForExit();
+                ExitCode = program.ExitCode;
                 return output;
             }
         });
@@ -88,6 +94,14 @@
         }
 
         [Fact]
+        public void Main_ExitsWithCodeZeroAfterTheRun()
+        {
+            // Reading Output starts the shared run if no other test has, which sets ExitCode.
+            Assert.NotEmpty(Output.Value);
+            Assert.Equal(0, ExitCode);
+        }
+
+        [Fact]
         public void GetMaskValue_SupportsOnlySlash24AndSlash16()
         {
             // Only /24 gives 1 and /16 gives 2, while any other mask, such as /8, gives -1.
